After leaving the camera view and coming back, the list and content regions are restored, but the description area is not. It keeps whatever was last shown there, often another module's details. Returning to the camera view should bring back the details of the camera selected last.

ContentTypeChanged reacts to MainViewTypes.CAMVIEW by navigating WatchedItemsRegion to "CamerasItemsView" and ContentRegion to "SGView", and nothing else. DescriptionRegion is only navigated from showDetailsView, and only when a CurrentlyDisplayedObject event with ContentType.CAM arrives. So the user can select camera A, switch to another main view where another module probably puts its own details into DescriptionRegion, and then switch back. The camera list and content return, but the description area still shows the other module's view, or a stale one, until the user clicks a camera again. The controller has no memory of which camera it last displayed, so it cannot restore anything.

The fix is to keep the last CAM DisplayObject in a private field, set inside the ContentType.CAM case of showDetailsView. When CAMVIEW is selected, and only if that field has been set, ContentTypeChanged calls showDetailsView again with it. I reuse showDetailsView rather than calling RequestNavigate on "CAMDetailsItemsView" directly. That method already sets DisplayObject on the view model before navigating, and its comment explains that OnNavigatedTo fails if DisplayObject is still null. Going through it keeps that ordering in one place. I do not publish a new CurrentlyDisplayedObject event. That would also reach other subscribers that only care about real user selections.

If no camera has been selected yet, the field is null and switching to CAMVIEW behaves exactly as today: two navigations and nothing in DescriptionRegion. For example, with no prior selection the result is "CamerasItemsView" plus "SGView", the same before and after. With camera A selected earlier, today the result is those two views plus an unchanged description area. Afterwards DescriptionRegion is navigated to "CAMDetailsItemsView" with DisplayObject set to A. The restore runs after the two existing navigations, so their order stays as it is.

One thing still to check is what happens if DescriptionRegion already shows the CAM details for A. Navigating there again probably calls OnNavigatedTo a second time and subscribes to the object again. The view model's handling of a repeated subscription should be confirmed. A test should pin down that switching to CAMVIEW after selecting A leaves DescriptionRegion showing A's details, and that with no selection it navigates only the two existing regions.

@@ -18,6 +18,10 @@
 {
     public class MainController : CommonServices
     {
+        // The last CAM object whose details were shown, so they can be shown again
+        // when the user comes back to the camera view from another one.
+        private DisplayObject lastDisplayedCam;
+
         public MainController(IRegionManager regionManager, IUnityContainer container, DataService dataService, IEventAggregator eventAggregator, ILoginService loginService)
             : base(container, regionManager, dataService, eventAggregator, loginService)
         {
@@ -31,6 +35,7 @@
             switch (currentItem.ContentType)
             {
                 case ContentType.CAM:
+                    lastDisplayedCam = currentItem;
                     // This resolves the single instance registered by CamModule under that name,
                     // the same view that navigation to that name shows.
                     CAMDetailsItemsView detailsView = (CAMDetailsItemsView)Container.Resolve<object>("CAMDetailsItemsView");
@@ -56,6 +61,12 @@
                 case MainViewTypes.CAMVIEW:
                     RegionManager.RequestNavigate("WatchedItemsRegion", "CamerasItemsView");
                     RegionManager.RequestNavigate("ContentRegion", "SGView");
+                    // Another module may have taken DescriptionRegion meanwhile; bring back
+                    // the details of the camera that was selected last, if any.
+                    if (lastDisplayedCam != null)
+                    {
+                        showDetailsView(lastDisplayedCam);
+                    }
                     break;
             }
         }
